The placeholder unit info is only half filled in. Its name and description are set, but every spec string is null, and its damage ratings are whatever the enum's zero value means. Asking any info for the rating of a category that its stored ratings do not cover throws an index error. The placeholder should be as complete as a loaded entry: a dash for each unknown spec and a "no damage" rating throughout. An uncovered category should also rate as "no damage", so that one short config entry cannot break whatever displays it. Stored ratings must read as before.

The class has two ways of handing out an answer that its users cannot work with. One is defaultInfo, which builds a placeholder with a name, a description and a two-entry ratings array but leaves the spec strings null. The other is DamageRatingGet, which trusts that the category it receives always lands inside the stored array. Both are gaps in the same promise, namely that an info object can be read and shown without the reader knowing where it came from.

The placeholder matters because it is not a private detail. The unit info collection returns it, probably when it has no entry for the unit that was asked for, and the info panel reads the specs and the land and air ratings from whatever info it is given. So the object that exists to keep things going in an odd situation is also the one most likely to carry nulls into the display code.

The nulls also clash with how the fields are declared. The spec strings are marked Required.Always, and Json.NET applies that in both directions: it rejects a missing or null value on reading, and it refuses to write a null one. A loaded entry can therefore never have a null spec, while the placeholder has nothing but null specs. Serializing it today ends in a JsonSerializationException, though its name and description are fine.

The ratings have a quieter problem. A fresh DMG_RATING array holds the enum's zero value in each slot, and the present comment says exactly that. Whether zero happens to be DMG_RATING.NO depends on the order in which the enum is declared, which still has to be checked there. If it is NO, filling the array explicitly changes nothing; if it is not, the placeholder claims an effectiveness nobody configured. Writing NO out removes the dependency either way.

The lookup fails for a related reason. The declaration starts the array at two entries, but that length is only a starting point. Json.NET cannot append to a fixed-size array, so it builds a new one from the JSON and replaces the initial one. Required.Always checks that the ratings property is present and not null; it says nothing about how many entries it has. A config entry with a single rating loads without complaint and fails later, at the lookup.

Take an info whose JSON holds one rating, and suppose AIR casts to 1. Under the present lines DamageRatingGet(UNIT_CATEGORY.AIR) reads index 1 of a one-element array and throws IndexOutOfRangeException. With the range test, 1 is not below the length of 1, so the method returns DMG_RATING.NO. With two ratings stored, the same call passes the test and returns the second one, as it does now.

For the placeholder, defaultInfo.miscInfo.mCombatRadius is null today and becomes "-". The name stays "UNIT_DEFAULT", the description stays "DESC", and the numbers in mAttr stay zero because I leave that struct at its default. Zero is a legal number for the JSON writer, so it causes none of the trouble the null strings do, and inventing combat values for an unknown unit would be worse than showing none.

I choose NO for uncovered categories because the method already has that answer for a category with no meaningful rating: NONE returns it without touching the array. A category the config says nothing about is close to that case. I keep the NONE test first and separate, since its integer value might fall inside the array, and dropping the test could then turn it into a real rating.

The alternative is to reject a short array while loading, in the strict spirit of Required.Always. That would catch the mistake sooner, but it would turn a config that loads today into one that does not, over a category the game may never ask about. It would also cover only the JSON route, while the field is marked SerializeField too, so Unity can fill it with any length. A test at the lookup covers both routes. The price is that a forgotten rating shows up as no damage instead of an exception, and I accept that for display data.

Padding the array after reading is another option, and I pass on it. It would alter what is stored, so an info that is read and written back would come out with more ratings than it went in with. Leaving the stored array alone and answering at the lookup keeps the data as it was given. Longer arrays need no care either, because the test compares with the actual length and not with the starting count.

For the ratings I fill the array in the field initializer and not only in defaultInfo. Any info built in code then begins with NO in both slots, and the placeholder gets it without repeating itself. The starting count of two gets a name, as the initializer needs it and a bare number would hide that it is only a default. Loaded infos are unaffected, because the stored ratings replace the initial array.

For the specs, MiscInfo gets a constructor taking all seven strings and a static value with each of them unknown. With a constructor, a spec field introduced later has to be assigned there or the struct does not compile, so it cannot silently slip back to null in the placeholder. The fields stay public and writable, so Json.NET still creates the struct empty and sets them by name; the constructor does not change how entries load.

I prefer a dash to an empty string. Both would satisfy the JSON rule, but an empty label looks like a drawing fault, while a dash reads as a value that is not known. The strings take part in no calculation in this class, so a non-numeric mark is safe here. Code elsewhere that tests a placeholder spec for null would notice the difference; that is probably nobody, but it deserves a search.

Tests should pin down four things. Each spec string of defaultInfo is "-" and its land and air ratings are NO. The placeholder survives being serialized and read back. An info read from JSON with one rating returns that rating for index 0 and NO for a category past the end, while one with two ratings returns both unchanged. Finally, two reads of defaultInfo give separate instances, as the getter still builds a new one each time.

@@ -1,7 +1,9 @@
 /*
  * Describes one unit or structure type: name and description, combat numbers in Attr, spec strings
  * in MiscInfo, and a damage rating per unit category. Every field is required when read from JSON,
- * and the getters return the stored values.
+ * and the getters return the stored values. DamageRatingGet has an answer for every category: one
+ * that the stored ratings do not cover counts as DMG_RATING.NO. defaultInfo is a placeholder with
+ * no null in it, so it can be shown and written to JSON like a loaded entry.
  */
 using UnityEngine;
 using System;
@@ -24,12 +26,18 @@
 	private MiscInfo						mMiscInfo;
 
 	/// <summary>
-	/// Indexed by UNIT_CATEGORY cast to int; it is sized to two entries by default.
+	/// Indexed by UNIT_CATEGORY cast to int. It starts with DEFAULT_RATING_COUNT entries of
+	/// DMG_RATING.NO, but stored data replaces the whole array and may bring another length.
 	/// </summary>
 	[SerializeField]
 	[JsonProperty(Required=Required.Always) ]
 	[EnumArrayMap(typeof(UNIT_CATEGORY))]
-	private DMG_RATING[]				mDmgRatings	= new DMG_RATING[2];
+	private DMG_RATING[]				mDmgRatings	= NoDmgRatingsCreate(DEFAULT_RATING_COUNT);
+
+	/// <summary>
+	/// Number of ratings an info has until stored data replaces them.
+	/// </summary>
+	private const int					DEFAULT_RATING_COUNT	= 2;
 
 		
 	//==================================================
@@ -38,10 +46,15 @@
 	[JsonIgnore]
 	public static CfgUnitInfo defaultInfo{
 		get{
-			// Builds a new instance each time. mAttr and mMiscInfo stay at struct defaults, so
-			// every number is zero, every spec string is null and both ratings hold the enum's
-			// zero value.
-			return new CfgUnitInfo(){mName="UNIT_DEFAULT", mDmgRatings=new DMG_RATING[2], mDescription="DESC"};
+			// Builds a new instance each time. mAttr stays at its struct default, so every number
+			// is zero. Every spec string holds the mark for an unknown value, and the ratings
+			// keep their initial DMG_RATING.NO.
+			return new CfgUnitInfo()
+			{
+				mName			= "UNIT_DEFAULT",
+				mDescription	= "DESC",
+				mMiscInfo		= MiscInfo.unknown
+			};
 		}
 	}
 	[JsonIgnore]
@@ -80,13 +93,35 @@
 	public DMG_RATING DamageRatingGet(UNIT_CATEGORY cat)
 	{
 		// NONE returns DMG_RATING.NO without touching the array; other categories are cast to int
-		// and used as indices, so their values must fall within the array's length.
+		// and used as indices.
 		if( cat == UNIT_CATEGORY.NONE )
 		{
 			return DMG_RATING.NO;
 		}
 
-		return mDmgRatings[(int)cat];
+		// The array is as long as the stored data made it, so a category may lie outside of it.
+		// Such a category has no rating and is treated like NONE.
+		int index = (int)cat;
+		if( index < 0 || index >= mDmgRatings.Length )
+		{
+			return DMG_RATING.NO;
+		}
+
+		return mDmgRatings[index];
+	}
+
+	/// <summary>
+	/// Creates ratings that are all DMG_RATING.NO, whatever the zero value of the enum is.
+	/// </summary>
+	private static DMG_RATING[] NoDmgRatingsCreate(int count)
+	{
+		DMG_RATING[] ratings = new DMG_RATING[count];
+		for( int i = 0; i < ratings.Length; i++ )
+		{
+			ratings[i] = DMG_RATING.NO;
+		}
+
+		return ratings;
 	}
 
 	/// <summary>
@@ -129,7 +164,8 @@
 
 	/// <summary>
 	/// Spec values are kept as strings, so they are shown as given and take part in no calculation
-	/// here.
+	/// here. A value that is not known is SPEC_UNKNOWN and not null, because the fields are
+	/// required and null can be neither read from JSON nor written to it.
 	/// </summary>
 	[Serializable]
 	public struct MiscInfo
@@ -159,6 +195,40 @@
 		[SerializeField]
 		[JsonProperty(Required=Required.Always) ]
 		public string 			mCombatRadius;
+
+		/// <summary>
+		/// Shown in place of a spec value that is not known.
+		/// </summary>
+		private const string	SPEC_UNKNOWN	= "-";
+
+		public MiscInfo(string length, string windSpan, string height, string maxSpd, string ceiling, string maxRange, string combatRadius)
+		{
+			mLength			= length;
+			mWindSpan		= windSpan;
+			mHeight			= height;
+			mMaxSpd			= maxSpd;
+			mCeiling		= ceiling;
+			mMaxRange		= maxRange;
+			mCombatRadius	= combatRadius;
+		}
+
+		/// <summary>
+		/// Specs of a unit about which nothing is known; every value is SPEC_UNKNOWN.
+		/// </summary>
+		[JsonIgnore]
+		public static MiscInfo unknown
+		{
+			get{
+				return new MiscInfo(
+					SPEC_UNKNOWN,
+					SPEC_UNKNOWN,
+					SPEC_UNKNOWN,
+					SPEC_UNKNOWN,
+					SPEC_UNKNOWN,
+					SPEC_UNKNOWN,
+					SPEC_UNKNOWN);
+			}
+		}
 	}
 
 }
